The failure handling in TasksImporter is written out again at almost every check. The generic "file has errors" message is formatted in three places, most failures log a text and then wrap it by hand, and the result codes are cast afresh each time. The import into an open model also mixes questions about the task itself with questions about the model. This makes it easy for one branch to drift from the others. Please simplify it so each kind of failure is described once. Callers must notice nothing: same codes, messages, log entries, attached tasks and order of checks.

The weakness here is repetition rather than a wrong result. The overload of ImportTaskAsync that takes a Model formats Scheduler_ImportErrorControl_FileHasErrors with the file path in three branches: when the read fails, when the task data is unsupported, and when the CAD id is zero or the first model has no CadPublicId. Each branch declares its own local called error, spreads the format call over two lines, and hands the text to CreateErrorImportResult. Only the result code and the optional task differ between them.

The second repetition is the pair of steps that logs a text and then wraps the same text in a ResultInfo. CreateErrorImportResult does this for the ImportResult branches, but the failed save in the cache worker overload does it by hand, and so does the failed TryParseProto branch. GetTaskDefinitionByFilePath does it four times: for an empty file, for a null definition, for an invalid definition and in the catch. That is six hand-written copies, and nothing stops one of them from losing its log call in a later change.

The third is the cast. ErrorCodes.E_FAIL is cast to Result nine times in these branches and ErrorCodes.E_ACCESS_DENIED twice. The cast is noise that hides the useful part of each line, which is the reason for the failure. Two private static readonly fields, FailResult and AccessDeniedResult, hold the values once. I prefer static readonly to const because I do not want to depend on how ErrorCodes is declared, and a readonly field works whether or not the cast is a constant expression.

For the log-and-wrap pair I want the smallest shared unit, and that is a ResultInfo, not an ImportResult. The two reading methods return tuples whose first item is a ResultInfo, so CreateErrorImportResult cannot serve them. CreateLoggedError takes a Result and a text, logs the text, and returns the ResultInfo. CreateErrorImportResult then builds on it, so logging happens in one spot for both shapes of failure. The failed save can call CreateErrorImportResult directly, since it already logs saveResult.info and reports that same text.

For the generic message, CreateFileHasErrorsResult takes the result code, the path and an optional task. I keep the code as a parameter because the three branches do not agree on it: the read failure passes res.res through, while the other two report E_FAIL. Fixing the code inside the method would flatten that difference and change what a caller receives if a failed read ever returned a code other than E_FAIL.

The task argument deserves the same care. The read failure passes whatever task it has, whereas the unsupported-data and missing-CAD branches attach none. The refusals for a wrong task type and for a different CAD application do attach the task. It is tempting to make all of these uniform while I am here, but a caller probably decides what to display from that property, so each branch keeps its present choice. The optional parameter defaults to null, as it does in CreateErrorImportResult.

The model overload also mixes two questions. Whether the task is an export task with supported data depends only on the task. Whether it fits depends on the settings and on currentModel. I move the first question into FindExportTaskRefusal, which returns a refusal or null, and the overload returns the refusal if there is one. The type check still comes before the unsupported-data check, so a task that fails both is still reported as access denied with its type string.

I considered moving the CAD checks out as well, and decided against it. They read taskSettings, and the same object has to be used afterwards, because the import model comes from its Models. A separate method would either need that object passed in or fetch the settings a second time, and I would have to check that a second fetch gives the same instance. Leaving those checks beside the comparison avoids the question and keeps everything about fit in one place.

Within the CAD checks there is one small simplification. The first model is looked up for the other-CAD message and then looked up again into importModel. I take importModel before the CadId comparison and use it for both. I deliberately do not move it above the zero-id check: that condition stops at a CadId of zero without touching Models, and an earlier lookup would read Models in a case where the present code does not.

One branch must not use the logging method. When HasNotSupportedPropertyNames finds names, the present code returns an E_FAIL ResultInfo with the list and writes nothing to the log at that point. Sending it through CreateLoggedError would look consistent but would add a log entry. So it keeps a plain ResultInfo construction and only swaps the cast for FailResult. Whether that silence is intended is a separate question.

The return type of FindExportTaskRefusal is ImportResult?, and the overload tests it with a property pattern, `is { } refusal`. That form gives a usable ImportResult whether the type is a class or a struct, so I need no assumption about its declaration. The language level already allows this, since the code uses `is not` with a declared variable when it parses the proto.

As a concrete case, take an empty file at C:\exports\weekly.json. Under the present lines GetTaskDefinitionByFilePath builds "File C:\exports\weekly.json is empty", logs it, and returns E_FAIL with that text and a null definition. Under the new lines the same string goes to CreateLoggedError with FailResult, which logs it once and returns the same ResultInfo, again beside null. The catch behaves alike: its text still begins with "File ", keeps the odd wording "is not a valid. ", and ends with the exception message.

As a second case, take an export task with supported data and a CadId of zero. At present it passes the type and data checks, then yields E_FAIL with the generic message for its path and no task. Afterwards FindExportTaskRefusal returns null, the zero-id check fires, and CreateFileHasErrorsResult gives the same code and text, again with no task. If the id is instead nonzero but different from currentModel.CadId, and the first model has a CadPublicId, the result is access denied with that CadPublicId in the message and the task attached, both before and after.

Tests should pin the things that merging could quietly blur. For each failing branch I would assert the code, the exact message, the path and whether a task is attached. I would add a task that is both of the wrong type and unsupported to fix the order, and a failed save to fix that its own message is what comes back. If the log can be observed in tests, one entry for an empty file inside the reading method and none there for unsupported property names would be worth fixing too. No signature that callers use changes, so nothing outside should need adjusting.

@@ -27,6 +27,10 @@
 {
     public static class TasksImporter
     {
+        // The result codes an import can fail with, converted once for all the checks below.
+        private static readonly Result FailResult = (Result) ErrorCodes.E_FAIL;
+        private static readonly Result AccessDeniedResult = (Result) ErrorCodes.E_ACCESS_DENIED;
+
         /// <summary>
         /// Paths that do not exist are skipped with no result. The remaining files are imported
         /// concurrently, and the results keep the order of the existing paths.
@@ -51,27 +55,14 @@
             // The read's own result code is reused with a generic file-error message.
             if (!res.IsOk || task is null)
             {
-                var error =
-                    string.Format(PellaTia.Resources.Scheduler_ImportErrorControl_FileHasErrors, filePath);
-                return CreateErrorImportResult(res.res, error, filePath, task);
-            }
-
-            // Only export tasks are accepted here; any other type is reported as access denied,
-            // naming the type's display string.
-            if (task.Header.Type != SchedulerTaskType.STTExport)
-            {
-                var typeString = BaseSchedulerTask.GetTaskTypeString(task.Header.Type, task.Data.Value);
-                var errorTaskType = string.Format(PellaTia.Resources.Scheduler_TaskImporter_ErrorTaskType, typeString);
-                return CreateErrorImportResult((amazon.lib.Result) ErrorCodes.E_ACCESS_DENIED, errorTaskType, filePath, task);
-            }
-
-            // Unsupported task data is reported as a generic file error, and this result carries
-            // no task.
-            if (task.Data.Value.IsUnsupported())
-            { 
-                var error =
-                    string.Format(PellaTia.Resources.Scheduler_ImportErrorControl_FileHasErrors, filePath);
-                return CreateErrorImportResult((amazon.lib.Result) ErrorCodes.E_FAIL, error, filePath); 
+                return CreateFileHasErrorsResult(res.res, filePath, task);
+            }
+
+            // The task itself is judged first; the checks after this one compare it with the
+            // current model.
+            if (FindExportTaskRefusal(task, filePath) is { } refusal)
+            {
+                return refusal;
             }
             
             var taskSettings = task.Settings<ExportTaskData>();
@@ -80,21 +71,19 @@
             // FirstOrDefault gives null.
             if (taskSettings.CadId == (HostApp.Id) 0 || string.IsNullOrEmpty(taskSettings.Models.FirstOrDefault()?.CadPublicId))
             {
-                var error =
-                    string.Format(PellaTia.Resources.Scheduler_ImportErrorControl_FileHasErrors, filePath);
-                return CreateErrorImportResult((amazon.lib.Result) ErrorCodes.E_FAIL, error, filePath);
-            }
-
+                return CreateFileHasErrorsResult(FailResult, filePath);
+            }
+
+            var importModel = taskSettings.Models.FirstOrDefault();
             // A task from another CAD application is refused outright, without offering a model
             // comparison.
             if (taskSettings.CadId != currentModel.CadId)
             {
                 var errorCad = string.Format(PellaTia.Resources.Scheduler_TaskImporter_ErrorPublishingFromOtherCad,
-                    taskSettings.Models.FirstOrDefault()?.CadPublicId);
-                return CreateErrorImportResult((amazon.lib.Result) ErrorCodes.E_ACCESS_DENIED, errorCad, filePath, task);
-            }
-
-            var importModel = taskSettings.Models.FirstOrDefault();
+                    importModel?.CadPublicId);
+                return CreateErrorImportResult(AccessDeniedResult, errorCad, filePath, task);
+            }
+
             // A ModelErrorType of None means the models match and the callback is not asked.
             var changes = currentModel.ModelComparisonErrors(importModel);
             // A negative answer cancels with UserCancel, and the result carries no task.
@@ -147,12 +136,7 @@
             
             // A failed save is logged and reported as E_FAIL with the save's message, and no task
             // is returned.
-            Log.Write(saveResult.info);
-            return new ImportResult
-            {
-                ResultInfo = new ResultInfo((amazon.lib.Result) ErrorCodes.E_FAIL, saveResult.info),
-                FilePath = filePath
-            };
+            return CreateErrorImportResult(FailResult, saveResult.info, filePath);
         }
 
         /// <summary>
@@ -165,8 +149,54 @@
             string filePath, 
             ISchedulerTask? task = null)
         {
+            return new ImportResult { ResultInfo = CreateLoggedError(result, error), Task = task, FilePath = filePath };
+        }
+
+        /// <summary>
+        /// Reports the generic file-error message for the path. The result code and the attached
+        /// task are left to the caller, because the checks differ in both.
+        /// </summary>
+        private static ImportResult CreateFileHasErrorsResult(
+            Result result,
+            string filePath,
+            ISchedulerTask? task = null)
+        {
+            var error = string.Format(PellaTia.Resources.Scheduler_ImportErrorControl_FileHasErrors, filePath);
+            return CreateErrorImportResult(result, error, filePath, task);
+        }
+
+        /// <summary>
+        /// Checks that depend on the task alone, not on the current model. Returns null when the
+        /// task is an export task with supported data.
+        /// </summary>
+        private static ImportResult? FindExportTaskRefusal(ISchedulerTask task, string filePath)
+        {
+            // Only export tasks are accepted here; any other type is reported as access denied,
+            // naming the type's display string.
+            if (task.Header.Type != SchedulerTaskType.STTExport)
+            {
+                var typeString = BaseSchedulerTask.GetTaskTypeString(task.Header.Type, task.Data.Value);
+                var errorTaskType = string.Format(PellaTia.Resources.Scheduler_TaskImporter_ErrorTaskType, typeString);
+                return CreateErrorImportResult(AccessDeniedResult, errorTaskType, filePath, task);
+            }
+
+            // Unsupported task data is reported as a generic file error, and this result carries
+            // no task.
+            if (task.Data.Value.IsUnsupported())
+            {
+                return CreateFileHasErrorsResult(FailResult, filePath);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Logs the message and wraps it with the result code.
+        /// </summary>
+        private static ResultInfo CreateLoggedError(Result result, string error)
+        {
             Log.Write(error);
-            return new ImportResult { ResultInfo = new ResultInfo(result, error), Task = task, FilePath = filePath };
+            return new ResultInfo(result, error);
         }
 
         private static async Task<(ResultInfo, ISchedulerTask?)> GetSchedulerTaskFromFileAsync(string filePath)
@@ -195,16 +225,14 @@
             // Anything other than a BaseSchedulerTask, including a null result, counts as failure.
             if (TaskConverter.TryParseProto(protoTaskDefinition) is not BaseSchedulerTask task)
             {
-                var errorMessage = "The attempt to deserialize TaskDefinition to ExportTask failed.";
-                Log.Write(errorMessage);
-                return (new ResultInfo((amazon.lib.Result) ErrorCodes.E_FAIL, errorMessage), null);
+                return (CreateLoggedError(FailResult, "The attempt to deserialize TaskDefinition to ExportTask failed."), null);
             }
 
             // A task with properties the program does not support is rejected, and their names are
-            // listed in the message.
+            // listed in the message. Nothing is logged at this point.
             if (SchedulerTaskHelpers.HasNotSupportedPropertyNames(task, out var notSupportedPropertyNames))
             {
-                return (new ResultInfo((amazon.lib.Result) ErrorCodes.E_FAIL, "Importing task contains not supported properties: " + string.Join(", ", notSupportedPropertyNames)), null);
+                return (new ResultInfo(FailResult, "Importing task contains not supported properties: " + string.Join(", ", notSupportedPropertyNames)), null);
             }
 
             return (ResultInfo.Ok, task);
@@ -221,9 +249,7 @@
                 var json = await File.ReadAllTextAsync(filePath);
                 if (string.IsNullOrEmpty(json))
                 {
-                    var error = "File " + filePath + " is empty";
-                    Log.Write(error);
-                    return (new ResultInfo((amazon.lib.Result) ErrorCodes.E_FAIL, error), null);
+                    return (CreateLoggedError(FailResult, "File " + filePath + " is empty"), null);
                 }
 
                 var jsonTaskDefinition = System.Text.Json.JsonSerializer.Deserialize<JsonTaskDefinition>(
@@ -233,25 +259,19 @@
                 // Deserialize returns null for a file holding just the JSON literal null.
                 if (jsonTaskDefinition == null)
                 {
-                    var error = "The attempt to deserialize the file " + filePath + " to JsonTaskDefinition failed.";
-                    Log.Write(error);
-                    return (new ResultInfo((amazon.lib.Result) ErrorCodes.E_FAIL, error), null);
+                    return (CreateLoggedError(FailResult, "The attempt to deserialize the file " + filePath + " to JsonTaskDefinition failed."), null);
                 }
 
                 if (!IsValid(jsonTaskDefinition))
                 {
-                    var error = "File " + filePath + " doesn't contain a valid task definition";
-                    Log.Write(error);
-                    return (new ResultInfo((amazon.lib.Result) ErrorCodes.E_FAIL, error), null);
+                    return (CreateLoggedError(FailResult, "File " + filePath + " doesn't contain a valid task definition"), null);
                 }
 
                 return (ResultInfo.Ok, jsonTaskDefinition);
             }
             catch (Exception e)
             {
-                var error = "File " + filePath + " is not a valid. " + e.Message;
-                Log.Write(error);
-                return (new ResultInfo((amazon.lib.Result) ErrorCodes.E_FAIL, error), null);
+                return (CreateLoggedError(FailResult, "File " + filePath + " is not a valid. " + e.Message), null);
             }
         }
 
